The signature canvas saves a PNG of 600 by 300, and every point keeps its coordinates, so on a larger view whatever is drawn beyond that corner area is silently missing from the saved image. A signature that looks complete on screen can be stored cut off. Please add an option, FitOnSave, that pages can set in XAML or through a binding, so that Save shows all strokes whole and in proportion within the same image size. It must be off by default, with saved images then as today. The screen must not change.

Save creates a surface of SaveWidth by SaveHeight, 600 by 300, and hands its canvas straight to Draw. Nothing between those two steps looks at how far the strokes reach. The comment on the constants says as much: points keep their coordinates, and anything beyond 600 by 300 from the top-left corner lies outside the saved image. So this is documented behaviour, but for a canvas meant to sign on it is an awkward one.

The awkward part is that the loss is silent. The view can be larger than the saved image, and the person signing sees the whole stroke on it. Save returns ordinary PNG bytes either way, with no sign that part of the signature fell outside. A page that stores those bytes probably finds out only when somebody looks at the picture later, when the signer is no longer there to sign again.

Take a stroke from (100, 200) to (1198, 200), four units wide. On a view wide enough it is plainly visible. Under the present lines the PNG holds it only up to x = 600, so about 500 of its 1098 units survive and the rest is gone. What remains runs into the right edge of the picture, which looks like a signature that has been cropped, because it has.

The simplest idea is to make the surface as large as the view or as the strokes. I reject that because the class summary promises a PNG of a fixed size, and a cleared canvas that saves the same bytes whatever the view measures. Something that receives the bytes may rely on either point, for instance to recognise an unsigned canvas. The size therefore stays at 600 by 300, and the drawing has to adapt to it.

Scaling the whole view onto the image is another possibility. It would shrink every signature on a large view, even one that already fits, and it would make the result depend on the view's size again. Working from the strokes themselves is better: the drawing shrinks only when its ink really leaves the save area, and only as much as that ink requires. An unused stretch of canvas then costs nothing.

I make it an option that is off unless set. Shrinking changes the bytes for any drawing that overflows today, and existing pages have not asked for that. FitOnSave is a bindable property, since this is a Xamarin.Forms view and such a setting belongs in the page markup, possibly bound to a view model. It needs no change handler: Save reads the value when it runs, and the screen does not depend on it, so no repaint is due.

To find the area to show, I start from the save area itself, (0, 0) to (600, 300), and widen it with the bounds of each stroke. Starting there, and not from the first stroke, has a useful consequence: the area is never smaller than the image, so the scale never exceeds 1 and nothing is ever enlarged. When all ink is inside, the area stays as it was, the scale is 1 and the shift is zero, without a separate branch for that case.

The price of that choice is that a small signature drawn entirely in a far corner is shrunk along with the empty space before it, where a tight crop would show it larger. I accept this. A tight crop would make the picture jump in position and size as soon as one stroke crossed the limit. With the widened area the change is gradual, and strokes keep their place relative to the top-left corner of the canvas.

With the option on, the long stroke above reaches from 98 to 1200 once half its width is counted, so the area becomes 1200 by 300. The two ratios are 0.5 and 1, and the smaller one is used. The stroke is saved from (50, 100) to (599, 100), two pixels wide, complete with both rounded ends. Using one factor for both directions keeps the signature's proportions, and the line thins by the same amount as the drawing.

A stroke from (100, 100) to (400, 200) of the same width stays well within the limits. The area remains 600 by 300, the factor is 1, and the saved drawing matches what the option gives when off. The same goes for a cleared canvas: with no strokes to widen the area, the transform is the identity, so the promise about equal bytes for a cleared canvas holds in both modes.

Two details of the bounds matter. A path's bounds describe its points and not its ink, so I grow them by half the paint's stroke width; otherwise a line along the outermost edge would lose half its thickness. And a press that never moves probably leaves a path with a single point, which paints nothing. Such a path must not count, or an invisible tap at x = 900 would shrink the whole signature for no visible reason. Paths with fewer than two points are therefore skipped.

Ink can also lie to the left of or above the origin, if touches are reported after a finger slides off the view, which is probably so. Widening the area handles that side too: its left or top becomes negative, and the shift brings it back to zero. A stroke whose ink starts at -20 and stays inside otherwise gives an area 620 wide and a factor of about 0.97. A very long slide outside the view shrinks the drawing accordingly; I set no lower limit, because a limit would mean cutting again.

The transform goes on the save surface's canvas before Draw, so Draw needs no change and the screen, which has its own canvas, is untouched. Draw begins by clearing to white, and a clear in SkiaSharp fills the surface regardless of the current scale, so the strip left at the right or bottom is white and not transparent. Strokes still under a finger are painted by Save as well, so they have to be measured along with the finished ones. The comments that describe the cut-off need the new condition too.

Tests should pin down that, with the option off, an overflowing stroke still saves exactly as before, and that the default is off. With it on, the long stroke should have dark pixels near (50, 100) and (598, 100), and the image should still measure 600 by 300. I also want a case where a lone tap beyond the edge leaves the result unchanged, one with negative coordinates, and one where a cleared canvas gives equal bytes in both modes.

@@ -2,7 +2,9 @@
  * Collects finger strokes as SkiaSharp paths and paints them both on screen and into a PNG. Events
  * from a TouchEffect build one path per touch id in _InProgressPaths. On release the path moves to
  * _CompletedPaths, and on cancel it is dropped; every event asks for a repaint. Draw is shared by
- * OnPaintSurface and Save, so both paint white, then finished strokes, then unfinished ones.
+ * OnPaintSurface and Save, so both paint white, then finished strokes, then unfinished ones. With
+ * FitOnSave on, Save first scales its own surface so that all strokes fit; the screen is never
+ * scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
     /// <summary>
     /// A canvas to sign on with a finger: the touches (TouchEffect) draw black strokes on white.
     /// Save gives the drawing as a PNG of a fixed size, so a cleared canvas always saves the same
-    /// bytes, whatever size the view has.
+    /// bytes, whatever size the view has. Strokes that reach beyond that size are cut off in the
+    /// PNG, unless FitOnSave is set.
     /// </summary>
     public class FingerPaintCanvas : SKCanvasView
     {
         /// <summary>
-        /// Save renders into a surface of this size, not the view's; points keep their coordinates,
-        /// so anything beyond 600 by 300 from the top-left corner lies outside the saved image.
+        /// Save renders into a surface of this size, not the view's. Without FitOnSave points keep
+        /// their coordinates, so anything beyond 600 by 300 from the top-left corner lies outside
+        /// the saved image. With FitOnSave the drawing is shrunk until it lies inside; the size of
+        /// the image is the same either way.
         /// </summary>
         private const int SaveWidth = 600;
         private const int SaveHeight = 300;
@@ -50,6 +55,27 @@
         /// </summary>
         public event EventHandler OnCanvasViewPaintSurfaced;
 
+        /// <summary>
+        /// Backs FitOnSave, so that it can be set in XAML and bound. It needs no change handler:
+        /// Save reads the value when it runs, and the screen does not depend on it.
+        /// </summary>
+        public static readonly BindableProperty FitOnSaveProperty = BindableProperty.Create(
+            nameof(FitOnSave),
+            typeof(bool),
+            typeof(FingerPaintCanvas),
+            false);
+
+        /// <summary>
+        /// Whether Save shrinks a drawing that reaches beyond the saved image, so that every stroke
+        /// is in it as a whole. A drawing that already fits is saved unchanged. Off by default: what
+        /// lies beyond the image is then cut off.
+        /// </summary>
+        public bool FitOnSave
+        {
+            get { return (bool)GetValue(FitOnSaveProperty); }
+            set { SetValue(FitOnSaveProperty, value); }
+        }
+
         public FingerPaintCanvas()
         {
             var Touch = new TouchEffect { Capture = true };
@@ -71,14 +97,19 @@
         }
 
         /// <summary>
-        /// The strokes drawn so far, as PNG bytes.
+        /// The strokes drawn so far, as PNG bytes. FitOnSave decides whether strokes beyond the
+        /// image are cut off or the whole drawing is shrunk to fit.
         /// </summary>
         public byte[] Save()
         {
             // A raster surface of its own, separate from the view's surface.
             using (var Surface = SKSurface.Create(new SKImageInfo(SaveWidth, SaveHeight)))
             {
-                // Draw paints the white background first, so the PNG has no transparent pixels.
+                // Only this surface is scaled, never the screen, which has a canvas of its own.
+                if (FitOnSave)
+                    FitToSaveArea(Surface.Canvas);
+                // Draw paints the white background first, so the PNG has no transparent pixels. Its
+                // clear fills the whole surface, scaled or not.
                 Draw(Surface.Canvas);
                 using (var Image = Surface.Snapshot())
                 using (var Data = Image.Encode(SKEncodedImageFormat.Png, 100))
@@ -105,6 +136,45 @@
             // Unfinished strokes are drawn last, so they lie on top of finished ones.
             foreach (var LoopPath in _InProgressPaths.Values)
                 ByCanvas.DrawPath(LoopPath, _Paint);
+        }
+
+        /// <summary>
+        /// Scales and shifts the canvas of a save surface so that all strokes land inside it.
+        /// </summary>
+        private void FitToSaveArea(SKCanvas ByCanvas)
+        {
+            var Area = GetAreaToSave();
+            // Area is never smaller than the image, so the factor is at most 1 and nothing is
+            // enlarged. One factor for both directions keeps the proportions.
+            var Factor = Math.Min(SaveWidth / Area.Width, SaveHeight / Area.Height);
+            // The call made last applies to the points first: they are shifted, then scaled.
+            ByCanvas.Scale(Factor);
+            ByCanvas.Translate(-Area.Left, -Area.Top);
+        }
+
+        /// <summary>
+        /// The area of the saved image, widened as far as the strokes reach beyond it.
+        /// </summary>
+        private SKRect GetAreaToSave()
+        {
+            var Area = new SKRect(0, 0, SaveWidth, SaveHeight);
+            foreach (var LoopPath in _CompletedPaths)
+                Area = IncludeStroke(Area, LoopPath);
+            // Save paints unfinished strokes too, so they count as well.
+            foreach (var LoopPath in _InProgressPaths.Values)
+                Area = IncludeStroke(Area, LoopPath);
+            return Area;
+        }
+
+        private SKRect IncludeStroke(SKRect Area, SKPath StrokePath)
+        {
+            // A touch that never moved leaves a single point, which paints nothing and must not
+            // shrink the drawing.
+            if (StrokePath.PointCount < 2)
+                return Area;
+            // The bounds cover the points only; the ink reaches half a stroke width further.
+            var Reach = _Paint.StrokeWidth / 2;
+            return SKRect.Union(Area, SKRect.Inflate(StrokePath.Bounds, Reach, Reach));
         }
 
         private void OnTouchAction(object sender, TouchActionEventArgs e)
